In the quick battle setup screen, refusals are silent. Pressing A on the disabled Start command does nothing, so a player whose teams all share one alliance, or who has selected too many characters, has to guess what is wrong. The party list likewise ignores A on an empty or already placed party, and the character list accepts any number of characters without comment. The screen should tell the player, in the button hints, what stands in the way and which slot is concerned. Which battles can start, and which parties can be placed, must stay the same.

The rules for starting a battle all sit in CanBattleStart, and it answers with a bare bool. It folds four different failures into one variable, r: fewer than two distinct alliances, more alliances than MaxAlliances, a party with nobody selected, and a party with more than NumCharacters selected. By the time it returns false, the information about which rule failed, and for which slot, is gone. That is the root of the problem, because nothing further out can explain a refusal it knows nothing about.

The command menu then hides the refusal completely. Item 3, Start, gets disabled, and UpdatePhaseCommand only acts on A when the current item is enabled. A press on the greyed-out entry falls through with no effect. The player sees that Start is unavailable but not why.

Party selection has the same flaw on a smaller scale. The condition on A joins three requirements: the party is not null, it has at least one character, and it is not in SelectedParties. If any of them fails, the branch is skipped and the list just sits there. An empty party and a taken party behave identically from the player's side.

Character selection is different, since nothing is refused there. A toggles selectedForBattle freely, and the existing comment says outright that only CanBattleStart enforces the number. A player can therefore go over the limit without a word and only meet the consequence later, in another phase, as a disabled Start. That is the place where the mistake is made, so it is also the best place to mention it.

I want the explanation to come from the same code that makes the decision. So the body of CanBattleStart becomes StartProblem, which returns a short text or null, and CanBattleStart becomes a test for null. The alternative is to leave the bool method alone and write a second method that works out the message, but then the two sets of rules can drift apart and the screen might give a reason that is not the real one.

The translation has to keep every outcome. The old test passes when numAlliances > 1 && numAlliances <= MaxAlliances, so the failures are numAlliances < 2 and numAlliances > MaxAlliances, which are exactly the two early returns. The old per-party test passes when the count is above 0 and at most NumCharacters, and the failures are a count of 0 and a count above NumCharacters. Returning at the first failure instead of carrying on changes nothing about the verdict, because r could never become true again.

Take three filled slots, all with allianceId 0. The array ends up as 1, 0, 0, 0, numAlliances is 1, and today r is false and pressing A on Start does nothing. With the new code CanBattleStart is still false, but the press puts "Help - teams must be in at least 2 alliances" in the hints. With no teams placed at all the sum is 0 and the same text appears, which is still the right advice.

Now take two teams in alliances 0 and 1, with MaxAlliances at 2 or more and NumCharacters at 4, where the second slot has five characters selected. Today the count 5 <= 4 is false and the battle is blocked without a reason. The new text is "Help - slot 2: 5 characters selected, at most 4 allowed". The slot number is i + 1, since players count from one. When several things are wrong only the first is reported, alliances before slots, which keeps the hint to one line and lets the player work through them in turn.

For the display I use the button hints, because this class already rebuilds them with ResetHelp and CommandHelpListAdd whenever a phase other than Battle starts. A separate message window would need its own layout, its own closing rule and another phase. Each hint pairs a button picture with a text, and the reason belongs to no other button, so I append it to the Help hint. That keeps Help readable as the first word, and a small ShowHelpHints method builds it for the three phases concerned. The longest message probably fits, but its width on screen still has to be checked.

On the command menu the reason appears only after the player presses A on Start. Showing it from the outset would greet everyone with a complaint before they have placed a single team. Once shown it can stay until the phase is entered again, because slots and options are probably changed only from the other phases. StartPhaseCommand resets the hint to plain "Help", so a reason from an earlier attempt does not survive a trip into the team slots.

The party list needs more care, since the cursor can move to another party while the message is up. "This party has no characters" beside a perfectly good party would be worse than silence. I therefore remember the index at which the refusal happened and go back to the plain hint as soon as the cursor is elsewhere. The stored text, shownProblem, tells the handler whether there is anything to clear, so the hints are not rebuilt on every frame.

In the character list I report the state on entry and after each toggle, using the same count check as StartProblem. Entering matters because NumCharacters may have been lowered since the party was placed. With a limit of 4, selecting a fifth character shows the message at once and deselecting one clears it. I do not block the fifth selection: a player may want to pick the replacement first and then drop someone, and today's freedom to do so should remain.

CanBattleStart is probably consulted each frame to refresh the menu, so a blocked setup with at least 2 alliances now builds a short string each time. The method already allocates an int array on every call, so this is the same order of cost and I accept it rather than adding a cache that would need invalidating. Outside this class nothing should notice: the scene is still constructed from a game and a parent scene, it keeps its type name, which a test looks up by name, and all the new members are private.

A test should pin the verdict and the text together: no teams, one shared alliance, more alliances than allowed, zero selected, exactly NumCharacters selected, and one above it. The exact limit is the case most easily broken and must produce null. For the party list, I would check that A on an empty party places nothing and shows a reason, that moving the cursor restores "Help", and that a valid party is still placed with a single press.

@@ -33,6 +33,16 @@
 		bool showingHelp;
 
 		/// <summary>
+		/// The reason last passed to ShowHelpHints, or null when it showed the plain hint.
+		/// </summary>
+		private string shownProblem;
+		/// <summary>
+		/// Cursor position in the party list when a party was last refused. The reason is taken
+		/// down once the cursor leaves it.
+		/// </summary>
+		private int refusedPartyIndex;
+
+		/// <summary>
 		/// Both follow the frame window's cursor, so they change as the player moves between slots;
 		/// frameWindow.Index must stay within 0 to 5.
 		/// </summary>
@@ -235,12 +245,22 @@
 				commandWindow.DisableItem(3);
 		}
 
+		/// <summary>
+		/// Rebuilds the button hints with the Help hint alone. A problem, when there is one, is
+		/// written after it; null shows the plain hint.
+		/// </summary>
+		private void ShowHelpHints(string problem)
+		{
+			shownProblem = problem;
+			ResetHelp();
+			CommandHelpListAdd(new CommandHelp(start, problem == null ? "Help" : "Help - " + problem));
+		}
+
 		private void StartPhaseCommand()
 		{
 			commandWindow.Active = true;
 			phase = Phase.Command;
-			ResetHelp();
-			CommandHelpListAdd(new CommandHelp(start, "Help"));
+			ShowHelpHints(null);
 		}
 
 		private void UpdatePhaseCommand()
@@ -281,6 +301,11 @@
 							break;
 					}
 				}
+				else if(commandWindow.Command == "Start")
+				{
+					// The reason stays up until the command phase is started again.
+					ShowHelpHints(StartProblem());
+				}
 
 			}
 		}
@@ -308,8 +333,7 @@
 
 			partySelectWindow.Active = true;
 			phase = Phase.PartySelection;
-			ResetHelp();
-			CommandHelpListAdd(new CommandHelp(start, "Help"));
+			ShowHelpHints(null);
 			Overlay(DefaultOverlayZ);
 		}
 
@@ -322,20 +346,47 @@
 				StartPhaseSlotSelection();
 				HideOverlay();
 			}
-			else if(Input.Trigger(Command.A) && partySelectWindow.Party != null &&
-				partySelectWindow.Party.characters.Count > 0 && !SelectedParties.Contains(partySelectWindow.Party))
-			{
-				// Reached only for a non-null party that has characters and is not in a slot yet.
-				// AddLocalParty puts it in the slot under the frame cursor.
-				AddLocalParty(partySelectWindow.Party);
-				partySelectWindow.Active = false;
-				partySelectWindow.Visible = false;
-				StartPhaseSlotSelection();
-
-				var selectSound = Game.Content.Load<SoundEffect>("Resources/Sounds/Select");
-				selectSound.Play();
-				HideOverlay();
-			}
+			else if(Input.Trigger(Command.A))
+			{
+				var refusal = PartyRefusal(partySelectWindow.Party);
+				if(refusal != null)
+				{
+					// The list stays open so the player can pick another party.
+					refusedPartyIndex = partySelectWindow.Index;
+					ShowHelpHints(refusal);
+				}
+				else
+				{
+					// AddLocalParty puts the party in the slot under the frame cursor.
+					AddLocalParty(partySelectWindow.Party);
+					partySelectWindow.Active = false;
+					partySelectWindow.Visible = false;
+					StartPhaseSlotSelection();
+
+					var selectSound = Game.Content.Load<SoundEffect>("Resources/Sounds/Select");
+					selectSound.Play();
+					HideOverlay();
+				}
+			}
+			else if(shownProblem != null && partySelectWindow.Index != refusedPartyIndex)
+			{
+				// The reason was about the party the cursor has just left.
+				ShowHelpHints(null);
+			}
+		}
+
+		/// <summary>
+		/// Says why a party cannot be placed in a slot, or returns null when it can.
+		/// </summary>
+		private string PartyRefusal(Party party)
+		{
+			if(party == null)
+				return "there is no party here";
+			if(party.characters.Count == 0)
+				return "this party has no characters";
+			if(SelectedParties.Contains(party))
+				return "this party is already in a slot";
+			return null;
 		}
 
 		private void StartPhaseMapSelection()
@@ -371,8 +422,9 @@
 		{
 			phase = Phase.CharacterSelection;
 			CurrentPartyBattleInfoWindow.Active = true;
-			ResetHelp();
-			CommandHelpListAdd(new CommandHelp(start, "Help"));
+			// NumCharacters may have changed since the party was placed, so the count is checked
+			// on entry too.
+			ShowHelpHints(CharacterCountProblem(CurrentPartySlot.party));
 		}
 
 		private void UpdatePhaseCharacterSelection()
@@ -384,11 +436,12 @@
 			}
 			else if(Input.Trigger(Command.A))
 			{
-				// A toggles the highlighted character in or out of the battle. Only CanBattleStart
-				// enforces how many may be selected.
+				// A toggles the highlighted character in or out of the battle. A wrong count is
+				// only reported here; CanBattleStart enforces how many may be selected.
 				CurrentPartyBattleInfoWindow.Character.selectedForBattle =
 					!CurrentPartyBattleInfoWindow.Character.selectedForBattle;
 				CurrentPartyBattleInfoWindow.Refresh();
+				ShowHelpHints(CharacterCountProblem(CurrentPartySlot.party));
 			}
 		}
 
@@ -593,13 +646,22 @@
 		}
 
 		/// <summary>
-		/// Passes only when the filled slots use at least 2 and at most MaxAlliances distinct
-		/// alliance ids, and each placed party has between 1 and NumCharacters characters selected.
-		/// For example, three parties all in alliance 0 count as one alliance and fail.
+		/// Passes only when StartProblem has nothing to report.
 		/// </summary>
 		private bool CanBattleStart()
 		{
-			var r = true;
+			return StartProblem() == null;
+		}
+
+		/// <summary>
+		/// Says what keeps the battle from starting, or returns null when it can start. The filled
+		/// slots must use at least 2 and at most MaxAlliances distinct alliance ids, and each
+		/// placed party must pass CharacterCountProblem. Only the first problem is reported,
+		/// alliances before slots. For example, three parties all in alliance 0 count as one
+		/// alliance and fail.
+		/// </summary>
+		private string StartProblem()
+		{
 			// Storing 1 per alliance id in use makes the sum count distinct alliances, however
 			// many parties share one.
 			var alliances = new int[4];
@@ -609,19 +671,38 @@
 			var numAlliances = 0;
 			for(int i = 0; i < 4; i++)
 				numAlliances += alliances[i];
-			r &= numAlliances > 1 && numAlliances <= battleOptions.MaxAlliances;
+			if(numAlliances < 2)
+				return "teams must be in at least 2 alliances";
+			if(numAlliances > battleOptions.MaxAlliances)
+				return numAlliances + " alliances in use, at most " + battleOptions.MaxAlliances + " allowed";
 
 			for(int i = 0; i < 6; i++)
 				if(partySlots[i].party != null)
 				{
-					int numSelectedCharacters = 0;
-					foreach(var character in partySlots[i].party.characters)
-						if(character.selectedForBattle)
-							numSelectedCharacters++;
-
-					r &= numSelectedCharacters > 0 && numSelectedCharacters <= battleOptions.NumCharacters;
-				}
-			return r;
+					var problem = CharacterCountProblem(partySlots[i].party);
+					// Slots are numbered from 1 for the player.
+					if(problem != null)
+						return "slot " + (i + 1) + ": " + problem;
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the number of characters selected in a party, or returns null
+		/// when it is between 1 and NumCharacters.
+		/// </summary>
+		private string CharacterCountProblem(Party party)
+		{
+			int numSelectedCharacters = 0;
+			foreach(var character in party.characters)
+				if(character.selectedForBattle)
+					numSelectedCharacters++;
+
+			if(numSelectedCharacters == 0)
+				return "select at least 1 character";
+			if(numSelectedCharacters > battleOptions.NumCharacters)
+				return numSelectedCharacters + " characters selected, at most " + battleOptions.NumCharacters + " allowed";
+			return null;
 		}
 
 		public override void BattleEnd(bool success)
